Array columns do not get the same value conversion as ordinary fields. An enum, fixed, decimal or timestamp field arrives as a plain string, byte array, decimal or DateTimeOffset, but the same type as an array item arrives as the raw Avro value, so the child rows hold something other than the matching field would. Array items of these types, including nullable decimals and timestamps, should come out as the matching field does. Fixed values inside a map should likewise appear in its JSON as text, the way byte arrays do. Column names and ordinary field values must stay as they are.

The row builder decides how to treat a value from the field's schema tag. An enumeration field is unwrapped to its Value, a fixed field to its Value, and a logical field becomes a DateTimeOffset for the two timestamp types or a decimal for Avro's decimal. All of that lives inside the switch over fields. The branch that handles arrays of simple values takes no part in it: it loops over the items and stores each one as Value = value, exactly as the Avro library decoded it.

The cause is therefore one of placement. The conversion rules are written as field cases, so only a field can reach them, and the array branch has nothing to call. Whoever consumes the rows sees a string for an enum field and a GenericEnum for an item of an enum array, although both describe the same thing. Probably the column types derived from the schema treat the two alike, in which case the raw objects are the odd ones out. That mapping is worth checking alongside this.

Take a field color of an enum type with the value RED, and a field colors that is an array of the same enum holding RED and BLUE. At present color gives the string "RED", while colors gives two child rows whose values are GenericEnum objects. With the new lines color still gives "RED", and the two child rows hold "RED" and "BLUE". Their column is still the array column plus the shared dummy name, because that part of the expression does not move.

A decimal shows the same gap. A field price with 12.50 goes through AvroDecimal.ToDecimal and arrives as a decimal, but an array of such prices delivers AvroDecimal objects. After the change each item is a decimal as well. Timestamps follow the same path: an item with a millisecond or microsecond timestamp type becomes a DateTimeOffset whose offset comes from the Kind of the decoded DateTime, just as for a field.

I want one set of rules and not two. The quick way would be to test each item's runtime type in the array loop, for instance converting anything that is a GenericEnum. That copies the rules, and it cannot tell a timestamp from another logical type that also decodes to a DateTime. The schema can. So I move the enumeration, fixed and logical rules into ConvertSimpleValue, which takes a schema and a raw value. The default case of the field switch calls it with field.Schema, and the array loop calls it with the ItemSchema of the ArraySchema.

Fields must not notice any of this. The three cases I fold into the default all set columnName to keyPrefix plus name, which is what the default case does too, so the names are identical. The values come from the same casts and the same type tests. The explicit null test on the logical type can go, since an is test on null is simply false and the value then falls through to being returned raw, as it is now. Strings, numbers and other types without a rule still pass straight through.

Nullable items need their own thought, because an array of nullable decimals has a union as its item schema. For those I call ConvertUnionValue, the existing routine for union values, which turns an AvroDecimal into a decimal and returns whatever it has no rule for unchanged. A null item therefore stays a child row with a null value, so positions and counts in the array do not shift. An enum wrapped in a union gets only what that routine gives it, and I leave its rules alone, since changing them could affect union fields and the suffix worked out from their values.

Some item types stay as they are on purpose. Items that are themselves arrays or maps reach the default of the new method and are stored raw, as today. Arrays of records take the other branch and are not involved. The column for items of a union type also gets no type suffix, because the name expression is the one used now. Nothing about constructing the reader is involved either, so the helper that creates it needs no attention.

Maps have one matching hole. The method that prepares map values for JSON turns a byte array into hyphenated hex and an enum into its Value, but a GenericFixed lands in the discard arm, which sets successful to false and hands the object back. I add an arm that formats its bytes like a byte array. A fixed value of the two bytes 0A and FF then becomes "0A-FF", where now it comes back as a GenericFixed with no text form.

Tests should pin an array of each affected type next to a field of the same type and assert equal values: enum, fixed, decimal and both timestamp precisions. One more array should hold nullable decimals with a null in the middle, checking that three items give three child rows with the null in second place. A string array should come through untouched, with the same column name as now. Finally, a map of fixed values should be checked for the hex text in its JSON.

@@ -227,7 +227,8 @@
     /// Builds one row from a record, prefixing column names with keyPrefix. Nested records are
     /// flattened into this row. Arrays become child rows. Example: field addr (record with city)
     /// gives ColumnName "addr.city" with Name "city", and field tags (string array) gives
-    /// ColumnName "tags/" with Name "tags" and one child row per item.
+    /// ColumnName "tags/" with Name "tags" and one child row per item. Simple array items are
+    /// converted by the same rules as fields of their type, e.g. an enum item becomes a string.
     /// </summary>
     private DataFileRow ConvertRecordToDataFileRow(GenericRecord record, string keyPrefix)
     {
@@ -258,12 +259,13 @@
               }
               else
               {
+                Schema itemSchema = ((ArraySchema)field.Schema).ItemSchema;
                 foreach (object value in items)
                 {
                   DataFileRow simpleListItem = new DataFileRow();
                   // Each simple item becomes a one-field row whose column is the array column plus
                   // the shared dummy name.
-                  simpleListItem.DataFields.Add(new DataFileField { Name = name, Value = value, ColumnName = columnName + Utils.DUMMY_COLUMN_NAME });
+                  simpleListItem.DataFields.Add(new DataFileField { Name = name, Value = ConvertSimpleValue(itemSchema, value), ColumnName = columnName + Utils.DUMMY_COLUMN_NAME });
                   recordChildren.Add(simpleListItem);
                 }
               }
@@ -313,40 +315,9 @@
             if(IsSuffixNeeded)
               columnName += UnionValueToSuffix(fieldValue);
             break;
-          case Schema.Type.Enumeration:
-            columnName = keyPrefix + name;
-            fieldValue = ((GenericEnum)rawValue).Value;
-            break;
-          case Schema.Type.Fixed:
-            columnName = keyPrefix + name;
-            fieldValue = ((GenericFixed)rawValue).Value;
-            break;
-          case Schema.Type.Logical:
-            {
-              columnName = keyPrefix + name;
-              Avro.Util.LogicalType logicalType = ((LogicalSchema)field.Schema).LogicalType;
-              if (logicalType != null)
-              {
-                if (logicalType is Avro.Util.TimestampMillisecond || logicalType is Avro.Util.TimestampMicrosecond)
-                {
-                  // The DateTimeOffset takes its offset from the decoded DateTime's Kind.
-                  fieldValue = new DateTimeOffset((DateTime)rawValue);
-                  break;
-                }
-                else if (logicalType is Avro.Util.Decimal)
-                {
-                  fieldValue = AvroDecimal.ToDecimal((AvroDecimal)rawValue);
-                  break;
-                }
-              }
-              // Logical types other than timestamps and decimal, or a missing logical type, pass
-              // the raw value through.
-              fieldValue = rawValue;
-              break;
-            }
           default:
             columnName = keyPrefix + name;
-            fieldValue = rawValue;
+            fieldValue = ConvertSimpleValue(field.Schema, rawValue);
             break;
         }
 
@@ -372,6 +343,36 @@
     }
 
     /// <summary>
+    /// Converts one raw value, of a field or of an array item, by its schema. Types without a rule
+    /// here, such as strings and numbers, pass through unchanged.
+    /// </summary>
+    private static object ConvertSimpleValue(Schema schema, object rawValue)
+    {
+      switch (schema.Tag)
+      {
+        case Schema.Type.Enumeration:
+          return ((GenericEnum)rawValue).Value;
+        case Schema.Type.Fixed:
+          return ((GenericFixed)rawValue).Value;
+        case Schema.Type.Logical:
+          Avro.Util.LogicalType logicalType = ((LogicalSchema)schema).LogicalType;
+          // The DateTimeOffset takes its offset from the decoded DateTime's Kind.
+          if (logicalType is Avro.Util.TimestampMillisecond || logicalType is Avro.Util.TimestampMicrosecond)
+            return new DateTimeOffset((DateTime)rawValue);
+          if (logicalType is Avro.Util.Decimal)
+            return AvroDecimal.ToDecimal((AvroDecimal)rawValue);
+          // Logical types other than timestamps and decimal, or a missing logical type, pass
+          // the raw value through.
+          return rawValue;
+        case Schema.Type.Union:
+          // Reached for array items only; a null item stays in the list as a null value.
+          return ConvertUnionValue(rawValue);
+        default:
+          return rawValue;
+      }
+    }
+
+    /// <summary>
     /// Converts map values that have no JSON form into strings, e.g. DateTime to round-trip "o"
     /// format and decimals using the configured culture.
     /// </summary>
@@ -384,6 +385,7 @@
         TimeSpan ts => ts.ToString(),
         AvroDecimal ad => AvroDecimal.ToDecimal(ad).ToString(cultureInfo),
         byte[] ba => BitConverter.ToString(ba),
+        GenericFixed gf => BitConverter.ToString(gf.Value),
         GenericEnum e => e.Value,
         _ => (successful = false) ? string.Empty : obj
       };
